Levels can only be asked for by bare number today. Nothing says how many levels exist, so a caller that wants to walk every level or check a number first has to hard-code 10 or catch the exception from Build. Nothing maps a level's name such as "credits" or "sure_ack" to its number either, so every caller keeps its own copy of the numbering. The level table should also answer how many levels there are, what each one is called and which number a name has. It should use the names the menu objects already carry.

Build is a switch over the numbers 0 to 10. Each menu case builds one object whose name is a string literal inside its own Menu call: "menu" for level 0, "score_card" for 2, "credits" for 3, through to "sure_ack" for 10. Level 1 returns the list from Game, and the default branch throws ArgumentOutOfRangeException with the message "no such level". The numbering lives only in the case labels and the names only in those literals. Outside the switch there is no way to ask how many levels there are or which number goes with a name.

Session installs the builder as Engine.levels = Levels.Build. Probably everything else loads a level by number through that delegate. Any caller that wants to iterate over all levels, or check a number before building, has to repeat the 10 itself. Any caller that thinks in names ("go to help") has to carry its own copy of the number mapping, and that copy drifts as soon as a level is added or reordered.

I want one ordered table of level names at the top of the class, indexed by level number. Three public members read from it. Count is the table's length, so Build accepts 0 to Count - 1. NameOf(level) returns the name, or throws ArgumentOutOfRangeException with the same parameter name and "no such level" message that Build uses for an unknown number. IndexOf(name) returns the number, or throws ArgumentException for a name no level has. For the menu levels the names are exactly the literals already passed to Menu, so "menu", "score_card" and the rest keep their meaning. Level 1 has no single object, so it gets the name "game".

To keep the table and the switch from disagreeing, the menu cases read their object names from the table, so level 3 calls Menu with names[3] where it used to pass "credits". Every object still gets the same name string it gets today. If someone renames a level in the table later, the object follows instead of silently differing. I keep the switch itself rather than replacing it with a table of factories. The case 0 branch builds the extra ads object, and case 1 returns a whole scene, so a uniform factory table would only hide those two special cases.

I considered adding an overload Build(string). I decided against it because Session converts the method group Levels.Build to Engine.levels. A second overload makes that conversion depend on the delegate type in a way I would rather not rely on. Build(Levels.IndexOf("help")) reads nearly as well and leaves the existing conversion exactly as it is. IndexOf compares names exactly, using Array.IndexOf on the table. "Credits" is not "credits", and null simply finds nothing and throws the ArgumentException. I am not adding case folding, since the object names are lower case and exact matching is what Unity-style name lookups usually do.

As examples, today Build(3) yields one object named "credits", and the number 3 cannot be obtained from the name. With the table, IndexOf("credits") gives 3, NameOf(3) gives "credits", and Build(3) still yields one object named "credits". Count gives 11. NameOf(11) and Build(11) both throw ArgumentOutOfRangeException for parameter level with "no such level". IndexOf("Credits") throws ArgumentException naming the parameter name.

The doc comments need to follow. Build's summary should point to Count and IndexOf, and Menu's summary should say the object is named after its level. The default branch of Build stays as it is. Its bound and the table's length must match by hand: 11 entries for the cases 0 to 10.

A test should pin that agreement down. For every level from 0 to Count - 1, Build must not throw and IndexOf(NameOf(level)) must give back level. For every menu level other than 0, the single object returned must be named NameOf(level), and for level 0 the first object must be "menu", followed by "ads". Build(Count) and NameOf(Count) must both throw ArgumentOutOfRangeException, and IndexOf of an unknown or wrongly cased name must throw ArgumentException.

@@ -7,9 +7,40 @@
 public static class Levels
 {
     /// <summary>
+    /// The name of each level, indexed by level number. A menu level's object carries the same
+    /// name, and level 1 is called "game" after the scene it holds.
+    /// </summary>
+    static readonly string[] names =
+    {
+        "menu", "game", "score_card", "credits", "help", "highscores",
+        "submit_score", "loading", "touch_or_tilt", "control_settings", "sure_ack",
+    };
+
+    /// <summary>The number of levels, so Build accepts 0 to Count - 1.</summary>
+    public static int Count => names.Length;
+
+    /// <summary>Returns the name of a level, or throws ArgumentOutOfRangeException as Build does.</summary>
+    public static string NameOf(int level) => level >= 0 && level < names.Length
+        ? names[level]
+        : throw new ArgumentOutOfRangeException(nameof(level), level, "no such level");
+
+    /// <summary>
+    /// Returns the number of the level with the given name, compared exactly. Throws
+    /// ArgumentException for a name no level has.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        var level = Array.IndexOf(names, name);
+        if (level < 0)
+            throw new ArgumentException($"no level named '{name}'", nameof(name));
+        return level;
+    }
+
+    /// <summary>
     /// Builds the objects of one level for Engine.Load, which Session installs as Engine.levels.
     /// Level 0 is the home menu plus an ads object, 1 is the game scene, and 2 to 10 are one object
     /// each carrying a single GUI script. Any other number throws ArgumentOutOfRangeException.
+    /// Count gives the number of levels, and IndexOf turns a level name into its number.
     /// </summary>
     public static IEnumerable<GameObject> Build(int level)
     {
@@ -21,17 +52,17 @@
                 var ads = Obj("ads");
                 ads.Add<AdManager>();
                 ads.Add<pluginCall>();
-                return new[] { Menu<GUI_home_menu_draw>("menu"), ads };
+                return new[] { Menu<GUI_home_menu_draw>(names[0]), ads };
             case 1: return Game();
-            case 2: return new[] { Menu<GUI_Score_card>("score_card") };
-            case 3: return new[] { Menu<credits>("credits") };
-            case 4: return new[] { Menu<help>("help") };
-            case 5: return new[] { Menu<GUI_highscores>("highscores") };
-            case 6: return new[] { Menu<submit_score_corrected>("submit_score") };
-            case 7: return new[] { Menu<GUI_loading>("loading") };
-            case 8: return new[] { Menu<touchOrTilt>("touch_or_tilt") };
-            case 9: return new[] { Menu<control_settings>("control_settings") };
-            case 10: return new[] { Menu<GUI_sure_ack>("sure_ack") };
+            case 2: return new[] { Menu<GUI_Score_card>(names[2]) };
+            case 3: return new[] { Menu<credits>(names[3]) };
+            case 4: return new[] { Menu<help>(names[4]) };
+            case 5: return new[] { Menu<GUI_highscores>(names[5]) };
+            case 6: return new[] { Menu<submit_score_corrected>(names[6]) };
+            case 7: return new[] { Menu<GUI_loading>(names[7]) };
+            case 8: return new[] { Menu<touchOrTilt>(names[8]) };
+            case 9: return new[] { Menu<control_settings>(names[9]) };
+            case 10: return new[] { Menu<GUI_sure_ack>(names[10]) };
             default: throw new ArgumentOutOfRangeException(nameof(level), level, "no such level");
         }
     }
@@ -181,7 +212,7 @@
 
     /// <summary>
     /// A menu level is one object carrying the GUI script T, with its texture, skin and font fields
-    /// filled by Add.
+    /// filled by Add. Build names the object after its level, as listed in names.
     /// </summary>
     static GameObject Menu<T>(string name) where T : Component, new()
     {
